When a message has several views, moving to another view and back loses whatever elements were selected in the first one. An operator who compares two views has to pick the same elements again on every return. A view that becomes the selected view again should have its previously selected elements selected, with the same one active. This must not override a newer selection, must not happen when the operator returns to a different printhead, and must leave out elements no longer in the view. Inactive views should still show nothing selected.

UpdateHighlightLane is where a view reacts to being, or not being, the editor's selected view. After it restyles the printhead nodes, it asks IsViewSelected and, if the answer is no, calls the parameterless ResetSelection. That keeps inactive views clean, which is right. But nothing records what was selected at that moment, and there is no branch for the opposite case. So the loss is permanent: when the view becomes the selected one again, the method only repaints.

Take a view with elements A and B selected, B being the active one. The operator goes to a second view, so the first clears its selection and ends up with zero selected items. On return, the present lines skip the block and call diagramView.Invalidate, and the count stays at zero. With the new lines, A and B are noted before the clear, and the else branch selects them again on return, B last.

I want the clearing to stay exactly where it is, because one message should not appear to have live selections in two views. The alternative of simply not clearing would break that, and would leave an inactive view showing selected items beside unhighlighted lanes. Remembering and restoring around the existing clear gives the convenience without touching that rule.

The next choice is what to remember. Keeping the diagram nodes themselves is tempting, but a node can be removed or rebuilt while the view is inactive, and setting Selected on a node that has left the diagram is asking for trouble. I keep the ElementModel objects instead and look up each node with GetElementNode at the time of return. An element that has been deleted or moved to another view probably has no node there, and the null check leaves it out.

Only element nodes are worth remembering. The selection can also hold a printhead node or the substrate node, and SelectDiagramItem is indeed called with _substrateNode elsewhere in the program. Those are part of the layout rather than the operator's working set, and the printhead highlight already has its own index. If a view is left with only the substrate selected, nothing is noted and the return behaves as it does today.

UpdateHighlightLane may well run more than once while a view is inactive. The first run notes A and B and clears; a second run finds an empty selection. If that second run overwrote the note with an empty list, the feature would fail in a way that depends on how often the method is called. So the note is replaced only when at least one element is selected, and an empty pass leaves it alone.

Order matters because the active item drives the rest of the selection logic. SaveSubstrateToBitmap_Obsolete already solves this: it appends the active item and inserts every other one at the front. For items A, B, C with B active, that yields C, A, B. I need the same ordering, so I move that loop into a shared helper and let both places use it. The helper also treats a missing Selection as empty, which the loop does not do today; for any existing selection the bitmap method gets the same list as before.

A newer selection has to win. If the operator clicks an element in an inactive view, the diagram probably selects it before the view becomes the editor's selected one. By the time the else branch runs, the selection then holds that new item. The restore therefore checks the item count first and gives up the remembered elements if anything is already selected, rather than adding old elements to a fresh choice.

The printhead is the subtle part. HighlightPrinthead with an index calls MakeSureViewSelected and only then assigns SelectedPrintheadIndex. Suppose the view was left at index 1 with element A selected there, and it is now entered through index 2. Today that gives an empty selection and index 2. A naive restore would probably fire inside MakeSureViewSelected, while the index is still 1, and leave A selected under a highlight on printhead 2.

So I drop the remembered elements in HighlightPrinthead when the requested index differs from the current one, and I do it before MakeSureViewSelected. For the example, A is forgotten and the result is the same as today: index 2, nothing selected. Entering with index 1 keeps the note, and A comes back. The selectionChanged test above it is not affected, so the return value and the preview switch follow the same conditions.

The index can presumably also be changed without going through that method, so the restore has a second check: the last surviving element must belong to SelectedPrintheadData. That also covers the case where the active element was deleted and the next remaining one sits on another printhead. In that situation I prefer an empty selection to one that contradicts the highlighted lane.

For the actual selecting I reuse ResetSelection with a list of element nodes rather than setting Selected by hand. According to the file's header, that path runs with the selection handler suspended, passes the active node's printhead to HighlightPrinthead and ends in a selection notification, so property panels should follow. It may also lead back into UpdateHighlightLane. The remembered list is therefore taken out of its field before anything is selected, and a nested pass finds nothing left to do.

One visible consequence is an extra selection notification when a view is entered and elements come back, since the surrounding switch may raise its own. Listeners probably just read the current state, so a repeat should be harmless. MakeSureViewSelected is also called directly from the diagram event code, and it still has to be checked how a click on an empty part of an inactive view's other printhead behaves, because that call does not go through the index check.

A test should leave a view with A and B selected and B active, return, and expect both selected with B active. It should run UpdateHighlightLane twice while the view is inactive and expect the same result. Further cases are A deleted in the meantime, giving only B; an entry through another printhead index, giving nothing; and a fresh selection made on entry, which must stay as it is. While the view is inactive, its selection must be empty in every case.

@@ -5,7 +5,9 @@
  * ResetSelection(List<DiagramItem>), which reads the active node's PrintheadData and hands it to
  * HighlightPrinthead. That makes this view the parent editor's selected view, switches the data
  * preview and raises NotifySelectionChangedEventHandler. Selection edits run with
- * _suspendSelectionChangedEventHandler set and then restored to its earlier value. Element change
+ * _suspendSelectionChangedEventHandler set and then restored to its earlier value. A view that
+ * stops being the selected one keeps its selected elements in _rememberedSelection and selects
+ * them again when it returns. Element change
  * events bump _elementChangedNotificationCount, which timer_Tick turns into a single date-time
  * refresh. Conversions chain jet to physical (printhead DPI, dot scale, character width
  * percentage) and physical to document (Host.ScreenDpiX/Y plus ElementOffsetY).
@@ -136,6 +138,11 @@
                 // the editor's selected view this one.
                 if ((messageEditorForm.SelectedView != this || SelectedPrintheadIndex != index) )
                     selectionChanged = true;
+                // Remembered elements belong to the printhead that was highlighted when the view
+                // was left, so going to another printhead drops them. This must come before
+                // MakeSureViewSelected, because that call can bring them back.
+                if (SelectedPrintheadIndex != index)
+                    _rememberedSelection = null;
                 // The view is made selected and the index reassigned even when nothing changed, so
                 // a repeated call still enforces the state.
                 MakeSureViewSelected();
@@ -154,7 +161,9 @@
 
         /// <summary>
         /// Restyles lane headers and printhead nodes to show the selected printhead. It clears the
-        /// diagram selection when this view is not the editor's selected view, then repaints.
+        /// diagram selection when this view is not the editor's selected view, after remembering
+        /// the selected elements, and selects them again once this view is the selected one. Then
+        /// it repaints.
         /// </summary>
         private void UpdateHighlightLane()
         {
@@ -213,10 +222,16 @@
                         pn.Highlight = false;
                 }
             }
-            // Items in a view that is not the editor's selected view are left unselected.
+            // Items in a view that is not the editor's selected view are left unselected, but its
+            // selected elements are remembered for the time the view is selected again.
             if (!IsViewSelected())
             {
+                RememberSelectedElements();
                 ResetSelection();
+            }
+            else
+            {
+                RestoreRememberedSelection();
             }
 
             diagramView.Invalidate();
@@ -294,6 +309,80 @@
             if (!selectionChanged)
                 NotifySelectionChangedEventHandler(this, true);
 
+        }
+
+        /// <summary>
+        /// Elements that were selected when this view stopped being the editor's selected view,
+        /// with the active one last. Null when there is nothing to bring back.
+        /// </summary>
+        private List<ElementModel> _rememberedSelection = null;
+
+        /// <summary>
+        /// Lists the selected items with the active item last, so that selecting them again in
+        /// this order makes the same item active. The list is empty when nothing is selected.
+        /// </summary>
+        private List<DiagramItem> GetSelectedItemsActiveLast()
+        {
+            List<DiagramItem> list = new List<DiagramItem>();
+            if (diagram.Selection == null)
+                return list;
+
+            // The active item is appended and every other item is inserted at the front.
+            foreach (DiagramItem item in diagram.Selection.Items)
+            {
+                if (item == diagram.ActiveItem)
+                    list.Add(item);
+                else
+                    list.Insert(0, item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Notes the selected elements; printhead and substrate nodes are left out. With no element
+        /// selected the earlier note stays, so repeated calls on an inactive view do not lose it.
+        /// </summary>
+        private void RememberSelectedElements()
+        {
+            List<ElementModel> elements = new List<ElementModel>();
+            foreach (DiagramItem item in GetSelectedItemsActiveLast())
+            {
+                OrionElementNode elementNode = item as OrionElementNode;
+                if (elementNode != null)
+                    elements.Add(elementNode.Element);
+            }
+
+            if (elements.Count > 0)
+                _rememberedSelection = elements;
+        }
+
+        /// <summary>
+        /// Selects the remembered elements that still have a node in this view. A selection made in
+        /// the meantime wins, and so does a highlighted printhead other than that of the element
+        /// that would become active. The note is used up in every case.
+        /// </summary>
+        private void RestoreRememberedSelection()
+        {
+            if (_rememberedSelection == null)
+                return;
+
+            // Emptied first, because selecting highlights the printhead and can lead back here.
+            List<ElementModel> remembered = _rememberedSelection;
+            _rememberedSelection = null;
+
+            if (diagram.Selection != null && diagram.Selection.Items.Count > 0)
+                return;
+
+            List<OrionElementNode> nodes = new List<OrionElementNode>();
+            foreach (ElementModel element in remembered)
+            {
+                OrionElementNode elementNode = GetElementNode(element);
+                if (elementNode != null)
+                    nodes.Add(elementNode);
+            }
+
+            if (nodes.Count > 0 && nodes[nodes.Count - 1].Element.PrintheadData == SelectedPrintheadData)
+                ResetSelection(nodes);
         }
 
         /// <summary>
@@ -525,16 +614,8 @@
         /// </summary>
         public Bitmap SaveSubstrateToBitmap_Obsolete()
         {
-            List<DiagramItem> list = new List<DiagramItem>();
-            // The active item is appended and every other item is inserted at the front, so the
-            // active item is the last one reselected by ResetSelection(list).
-            foreach (DiagramItem item in diagram.Selection.Items)
-            {
-                if (item == diagram.ActiveItem)
-                    list.Add(item);
-                else
-                    list.Insert(0, item);
-            }
+            // The active item is the last one reselected by ResetSelection(list).
+            List<DiagramItem> list = GetSelectedItemsActiveLast();
                 
             ResetSelection();
 
